Rolling back the mail-account migration with several Office365 accounts can restore the tenant settings of one account and the email of another. The restored settings should all describe one account, preferably the one the rollback already treats as its source, so mail still works afterwards.

The rollback fills the Office365 settings from two independent queries. The first takes `ExtendedSettings` from any row with `AuthenticationType` 1 and a non-null value, using `LIMIT 1` without an order. The second reads `Email` from rows with `AuthenticationType` 1, with neither an order nor the non-null condition. A plain `SELECT INTO` in PL/pgSQL keeps whichever row arrives first, so nothing ties the two results together, and nothing relates them to `v_source_mail_account_id`.

Suppose the source is account 7, and accounts 3 and 7 are both Office365 with different tenants and addresses. Today the JSON may come from 3 and the address from 7, or any other pairing. With one ordered query, the comparison of `Id` with `v_source_mail_account_id` is true only for 7, so 7 sorts first and supplies both values. If 7 is not Office365 but 3 and 5 are, the comparison is false for both, and the lowest `Id`, 3, supplies both.

Adding an order by `Id` to each query would not be enough. Their filters differ, so an Office365 row with a null `ExtendedSettings` and a low `Id` could still provide the address while another row provides the JSON. It would also ignore the source account. Reading both columns from one row settles both points. The address needs its own variable, because `v_val` is used for other values before it is needed for the email. I also update the comment above the SQL, which speaks only of the first `ExtendedSettings`.

One result changes on purpose: if the chosen account has no email, the existing null check leaves type 35 alone, where today another account's address could be written. With a single Office365 account that has its JSON, the outcome is the same as now. A test should run the rollback with two Office365 accounts where the source has the higher `Id`, then with a source that is not Office365, and finally with a lower-numbered Office365 row lacking `ExtendedSettings`. Each time it should check that types 31 to 35 describe the same account.

@@ -65,14 +65,16 @@
             // and Setting 26 to 29 become '12' to '15'. The base rows keep the account's own
             // login, password and email. The different rows take those fields from the protocol
             // row, so they are null when none exists. Each Setting is updated, or inserted when no
-            // row matched. Office365 values come from the first ExtendedSettings of an
-            // AuthenticationType 1 row. Settings[0..3].Value map to types 31 to 34, and 30 is set
-            // to 'true'. The final DELETE keeps only the four new Ids.
+            // row matched. Office365 values all come from one AuthenticationType 1 row that has
+            // ExtendedSettings: the source account if it qualifies, or else the lowest Id.
+            // Settings[0..3].Value map to types 31 to 34, its Email to 35, and 30 is set to
+            // 'true'. The final DELETE keeps only the four new Ids.
             migrationBuilder.Sql("""
 DO $$
 DECLARE
     v_source_mail_account_id BIGINT;
     v_ext TEXT;
+    v_office365_email TEXT;
     v_setting_type INTEGER;
     v_val TEXT;
     v_i INTEGER;
@@ -206,8 +208,11 @@
         END IF;
 
         -- Восстановление Office365 настроек в таблицу Setting
-        SELECT "ExtendedSettings" INTO v_ext FROM "MailAccountSettings"
+        -- Все значения берем из одного аккаунта: сначала исходный, иначе первый по Id
+        SELECT "ExtendedSettings", "Email" INTO v_ext, v_office365_email
+        FROM "MailAccountSettings"
         WHERE "AuthenticationType" = 1 AND "ExtendedSettings" IS NOT NULL
+        ORDER BY ("Id" = v_source_mail_account_id) DESC, "Id"
         LIMIT 1;
 
         IF v_ext IS NOT NULL THEN
@@ -231,9 +236,7 @@
             END LOOP;
 
             -- Office365UserEmail (35)
-            v_val := NULL;
-            SELECT "Email" INTO v_val FROM "MailAccountSettings"
-            WHERE "AuthenticationType" = 1;
+            v_val := v_office365_email;
 
             IF v_val IS NOT NULL THEN
                 IF NOT EXISTS (SELECT 1 FROM "Setting" WHERE "SettingType" = 35) THEN
